Rebuilding the visible window in UIWarpContent gets disproportionately expensive as the window grows. For every index in the window, the rebuild searches all live views to see whether one already shows it, and dropping a view from the live list searches that list again. On grids with several items per line this quadratic work lands on the frames where the user is scrolling. The cost of a rebuild should grow in step with the number of items in the window, without producing garbage on each rebuild. Which views are kept, recycled and created, and in what order, must stay as it is.

The window rebuild has two halves. The first walks the live views backwards and recycles any whose Index falls outside minIndex to maxIndex. The second walks every index of the window and creates a view where none exists. The halves share no knowledge: the first reads the Index of every live view, and the second then asks isExistDataByDataIndex about each index, which reads them all over again from the front of listItem until it finds a match or runs out.

That makes the second half quadratic in the window size, which is viewCount times maxPerLine. With a single column of five lines nobody would notice, but maxPerLine is there for grids, and the work falls on frames in which the content is moving. The recycling half has a smaller version of the same waste: listItem.Remove(item) searches for an element whose position the loop already holds in i.

Take viewCount 5 and maxPerLine 4, with views 0 to 19 live in ascending order, moving from line 0 to line 1. The window becomes 4 up to but excluding 24. Views 0 to 3 are recycled and 16 stay. Finding indices 4 to 19 costs 1, 2 and so on up to 16 reads, 136 in all. Indices 20 to 23 each scan the whole list without success, at 16, 17, 18 and 19 reads if each new view joins the list as it is created. That is 206 reads of Index to discover four missing views. If the recycling pass notes the survivors instead, the same step takes 16 writes and 20 flag reads, and it still creates exactly 20, 21, 22 and 23.

So I let the first pass record what it already knows. A view that is not recycled has an index of at least minIndex and below maxIndex, so current - minIndex is always a valid slot in an array as long as the window. The second pass then reads one flag per index, and the linear search has no purpose left, so it goes away altogether. Recycling uses RemoveAt(i), which drops the same element and leaves the others in the same order; the backwards walk already makes that safe.

A HashSet or a Dictionary from index to view would also remove the search, but a persistent one would have to follow every assignment to Index, and insertions and deletions probably renumber live views in several places. Flags derived afresh from the live views on each rebuild cannot drift out of step. The window is also dense and starts at a known index, so a plain bool array fits better than hashing.

The array is kept between rebuilds, because allocating one each time would swap processor time for garbage collection pauses. It grows only when the window is longer than it is. viewCount and maxPerLine are public and may change between rebuilds, so I clear the full length rather than only the current window's part; a smaller window after a larger one then starts with no stale flags. If viewCount is set to zero or below, every view is recycled, no flag is written and the second loop never runs, as today.

The end of the data needs the same care. At present indices at or past dataCount are passed over one at a time. Since the index only rises, stopping at the first such index gives the same outcome. With dataCount 22 in the example, the present loop creates 20 and 21 and skips 22 and 23, while the new one creates 20 and 21 and stops. I keep the dataCount comparison in the loop condition so that it is still read on each step.

Tests should pin the set of live indices rather than timing: after one line forward, after a jump that shares nothing with the previous window, after going back, and near the end of the data, with no index shown twice. One case should enlarge viewCount and then shrink it, since that exercises both the growth and the clearing of the flags. Existing tests already call DelItem, and it is worth asserting there that the freed slot is filled exactly once.

@@ -70,6 +70,11 @@
     /// </summary>
     private List<UIWarpContentItem> listItem;
     private Queue<UIWarpContentItem> unUseItem;
+    /// <summary>
+    /// One flag per index of the window, counted from its first index; true when a live view already
+    /// shows it. Refilled by every window rebuild and kept only to avoid allocating each time.
+    /// </summary>
+    private bool[] slotShown = new bool[0];
 
     /// <summary>
     /// Update multiplies elapsed time by this, so a move finishes after 1/smooting seconds, about
@@ -262,6 +267,12 @@
         int minIndex = curScrollPerLineIndex * maxPerLine;
         int maxIndex = (curScrollPerLineIndex + viewCount) * maxPerLine;
 
+        if (slotShown.Length < maxIndex - minIndex)
+        {
+            slotShown = new bool[maxIndex - minIndex];
+        }
+        System.Array.Clear(slotShown, 0, slotShown.Length);
+
         // Walks backwards because items are removed from listItem inside the loop; a recycled view
         // gets Index -1, which moves it but skips the refresh.
         for (int i = listItem.Count - 1; i >= 0; i--)
@@ -274,21 +285,20 @@
             {
                 item.Index = -1;
 
-                listItem.Remove(item);
+                listItem.RemoveAt(i);
                 unUseItem.Enqueue(item);
             }
-        }
-
-        // Indices past dataCount are skipped, so near the end the window holds fewer views.
+            else
+            {
+                slotShown[current - minIndex] = true;
+            }
+        }
+
+        // The walk stops at dataCount, so near the end the window holds fewer views.
         // Indices already shown are not recreated.
-        for (int index = minIndex; index < maxIndex; index++)
-        {
-            if (index >= dataCount)
-            {
-                continue;
-            }
-
-            if (isExistDataByDataIndex(index))
+        for (int index = minIndex; index < maxIndex && index < dataCount; index++)
+        {
+            if (slotShown[index - minIndex])
             {
                 continue;
             }
@@ -487,30 +497,6 @@
         item.Index = dataIndex;
 
         listItem.Add(item);
-    }
-
-    /// <summary>
-    /// 存在该数据 定有对应Item
-    /// </summary>
-    /// <param name="dataIndex"></param>
-    private bool isExistDataByDataIndex(int dataIndex)
-    {
-        if (listItem == null || listItem.Count <= 0)
-        {
-            return false;
-        }
-
-        // Linear scan of the live views; this is run for each index of the window on every
-        // rebuild.
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            if (listItem[i].Index == dataIndex)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     private int getCurScrollPerLineIndex()
